Stamina comes back at a different speed depending on whether the game is being watched. While it runs, a point arrives just after three minutes, but after a longer absence the player gets only about one point per six minutes, and leftover time is thrown away at each award. The pending count also drops by one however many points were given. Stamina should return at one point per full three minutes, open or closed, each point using up one pending point, with unfinished time carried over and the cap of 20 kept. The countdown should never show a negative minute.

The stamina part of Update runs while addvalue is positive. It measures the time since time_tili, divides the minutes by 6, and passes the result to System.Convert.ToInt32. That call rounds to nearest, with ties going to the even number, so the first award comes once the quotient is above 0.5, which means just past three minutes. The divisor says six minutes and the rounding turns the first step into three, and that mismatch is the root of the trouble.

While the game is running, only that first step matters. The code checks every frame, so it awards one point at 3 min 1 s, deletes time_tili, and starts again. A player who keeps the game open therefore gets a point roughly every three minutes. A player who closes it comes back to a large elapsed time, and there the division by 6 dominates, so an hour away is worth 10 points where an hour of play is worth nearly 20.

The three-minute pace is clearly the intended one. The label in fullvalue.cs prints "0", then 2 - fullminentecs, a colon and 60 - fullseconds, which only makes sense as a countdown over three minutes. I keep that pace and bring the long absence into line with it, since moving everything to six minutes would slow down what players see today and would break the label as well.

Take a concrete case: TiLiNeed is 10, addvalue is 10, and 9 minutes have passed. Today 9 / 6 is 1.5, which rounds to 2, so TiLiNeed becomes 12 and addvalue becomes 9. Two points have been paid for with one pending point. With whole three-minute intervals the count is 3, TiLiNeed becomes 13 and addvalue becomes 7, and the new interval starts at zero elapsed.

The second loss is the remainder. With the same starting values and 5 min 30 s elapsed, today's quotient is about 0.92, which rounds to 1. The player gets a point, time_tili is deleted, and the 2 min 30 s beyond the first interval vanish. Under the new rule the award is also one point, but the stored start moves forward by three minutes, so 2 min 30 s still count and the next point is due 30 seconds later.

That is why I advance the stored start and do not delete it while something is still pending. Deleting is simpler, but it makes the result depend on when Update happens to look. Advancing by exactly the paid intervals gives the same total whether the game checks once after an hour or every frame during it. The value goes back under the same key and in the same date format, so saves that already hold a time_tili are still read the same way.

For the count I use integer division on TimeSpan ticks. Converting TotalMinutes and truncating would look more natural, but it goes through floating point, and a value that should be exactly 3 could in principle land a hair below it. With ticks, 2 min 59 s is 0, 3 min is 1 and 9 min is 3. One consequence is that a point arrives at 3:00 and no longer at 3:01, which is what a three-minute countdown promises anyway.

The award itself moves into a small private static method, AwardTili. It limits the finished intervals to the pending count, adds them to TiLiNeed up to the cap, and stores and returns what is still pending. Update is then left with the clock and the award holds the stamina arithmetic. The numbers 3 and 20 become named constants, because the interval is now used in two calculations that must agree, and the cap is tested more than once.

The return value also decides what happens to the clock. If points are still pending afterwards, the pending limit did not cut the award and neither did the cap, so every finished interval was paid and the start can move by tiliwhole intervals. If nothing is pending, the player is either full or has used up the count, and time_tili is deleted as it is now. No surplus time is saved up for later in that case, which is right, because there was nothing left to regenerate.

The cap keeps its present behaviour. Reaching 20 clears addvalue, and a TiLiNeed already at 20 or above is not lowered; the pending count is simply dropped once an interval has finished. For example, TiLiNeed 18 with addvalue 5 and 13 minutes elapsed has 4 finished intervals, so it goes to 20 and addvalue goes to 0. Today the same input rounds 2.17 to 2 and also ends at 20.

Charging one pending point per stamina point does change one case. If addvalue were smaller than the number of missing points, a long absence would now restore only addvalue points, where the old rule could pay several for one. I expect addvalue to count spent points, in which case it is never smaller than the gap, and the old undercharging only leaves it too high, which the cap clears. Wherever stamina is spent, it still has to be checked that addvalue is raised by the same amount.

The countdown needs attention too. Today fullseconds and fullminentecs are written before the award, so at exactly 3:00 they hold 0 and 3, and the label prints "0-1:60" for that second. After nine minutes away the first frame would carry a 9. I write them after the award, from the time left over in the current interval, so for a clock that runs forwards the minutes are 0, 1 or 2.

The idle values 60 and 2 sit in an else branch now, so the frame that pays the last point leaves interval values behind until the next frame. I turn that branch into a separate check of addvalue after the regeneration, and the same frame then settles on the idle values. If the device clock is set back, the elapsed time is negative and the interval count is below 1, so nothing is awarded, as is the case today.

A test should pin the boundaries: 2 min 59 s gives nothing, 3 min gives one point, and 5 min 30 s gives one point with 2 min 30 s still on the clock. It should also compare a single check after 9 minutes with three checks three minutes apart and expect the same TiLiNeed, addvalue and time_tili. Two more cases are worth having: an absence that exceeds the pending count, and one that runs into the cap, both ending with addvalue at 0, time_tili gone and the idle values set.

@@ -5,7 +5,8 @@
  * Start: hashtable1 turns a bike number or product id into a product number sent with BillingReq,
  * and hashtable turns the returned key into the case that grants the item. Start must run first,
  * because it sets the static Java handles and fills the tables. Update also keeps two timers in
- * PlayerPrefs: a daily rockets countdown that other scripts read, and stamina regeneration.
+ * PlayerPrefs: a daily rockets countdown that other scripts read, and stamina regeneration, which
+ * gives one point per finished interval whether the game was open or closed in the meantime.
  */
 using System;
 using System.Collections;
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Update writes the seconds and minutes of the current stamina interval here, or the fixed 60
-    /// and 2 while no stamina is pending.
+    /// and 2 while no stamina is pending. They are written after any award, so the minutes never
+    /// reach TiliMinutes.
     /// </summary>
     public static int fullseconds;
 
@@ -60,6 +62,13 @@
     /// TimeRockets and Timeofok display it.
     /// </summary>
     public static string rocketstime;
+
+    /// <summary>
+    /// Minutes that one stamina point takes to come back, and the level where regeneration stops.
+    /// </summary>
+    private const int TiliMinutes = 3;
+
+    private const int TiliMax = 20;
 
     /// <summary>
     /// Maps a callback key string to a case value: "0" to "20" give 2, 4, 6 up to 24 for
@@ -887,6 +896,29 @@
 
 
 
+    /// <summary>
+    /// Pays one stamina point per finished interval, limited by the pending count in addvalue and
+    /// by TiliMax, and returns how many points are still pending. Reaching the cap clears the
+    /// pending count.
+    /// </summary>
+    private static int AwardTili(int intervals)
+    {
+        int pending = PlayerPrefs.GetInt("addvalue");
+        int tili = PlayerPrefs.GetInt("TiLiNeed");
+        int points = Mathf.Min(intervals, pending);
+
+        // A level already at or above the cap is left as it is.
+        if (tili < TiliMax)
+        {
+            tili = Mathf.Min(tili + points, TiliMax);
+            PlayerPrefs.SetInt("TiLiNeed", tili);
+        }
+
+        pending = tili >= TiliMax ? 0 : pending - points;
+        PlayerPrefs.SetInt("addvalue", pending);
+        return pending;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -930,7 +962,7 @@
         }
 
         // Stamina regeneration, active while addvalue is positive; time_tili holds the start of
-        // the current interval.
+        // the current interval and moves forward by whole intervals as points are paid.
         if (PlayerPrefs.GetInt("addvalue") > 0)
         {
             if (!PlayerPrefs.HasKey("time_tili"))
@@ -941,48 +973,33 @@
             string time2 = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             System.DateTime dt1 = System.Convert.ToDateTime(time1);
             System.DateTime dt2 = System.Convert.ToDateTime(time2);
-            System.TimeSpan ts1 = new System.TimeSpan(dt1.Ticks);
-            System.TimeSpan ts2 = new System.TimeSpan(dt2.Ticks);
-            double minute = ts2.Subtract(ts1).TotalMinutes;
-
-            // Convert.ToInt32 rounds to the nearest integer with ties to even rather than
-            // truncating, so 3 minutes gives 0.5 and then 0, 3.1 minutes gives 1, and 9 minutes
-            // gives 1.5 and then 2.
-            int tiliwhole = System.Convert.ToInt32(minute / 6);
-
-
-
             System.TimeSpan ts = dt2 - dt1;
+
+            // Integer division on ticks counts only finished intervals: 2 min 59 s gives 0, 3 min
+            // gives 1 and 9 min gives 3.
+            int tiliwhole = (int)(ts.Ticks / (System.TimeSpan.TicksPerMinute * TiliMinutes));
+            if (tiliwhole >= 1)
+            {
+                if (AwardTili(tiliwhole) > 0)
+                {
+                    // Points still pending means every finished interval was paid, so the start
+                    // moves on by exactly those and the unfinished part keeps counting.
+                    dt1 = dt1.AddMinutes(tiliwhole * TiliMinutes);
+                    PlayerPrefs.SetString("time_tili", dt1.ToString("yyyy-MM-dd HH:mm:ss"));
+                    ts = dt2 - dt1;
+                }
+                else
+                {
+                    PlayerPrefs.DeleteKey("time_tili");
+                }
+            }
             fullseconds = ts.Seconds;
             fullminentecs = ts.Minutes;
-            // Each award adds tiliwhole points capped at 20, restarts the interval by deleting
-            // time_tili, and takes one from addvalue however many points were added. For example,
-            // TiLiNeed 18 with 13 minutes elapsed gains 2 points and reaches 20, so addvalue is
-            // cleared.
-            if (tiliwhole >= 1)
-            {
-                if (PlayerPrefs.GetInt("TiLiNeed") < 20)
-                {
-                    PlayerPrefs.SetInt("TiLiNeed", (PlayerPrefs.GetInt("TiLiNeed") + tiliwhole) > 20 ? 20 : (PlayerPrefs.GetInt("TiLiNeed") + tiliwhole));
-                    PlayerPrefs.DeleteKey("time_tili");
-                    PlayerPrefs.SetInt("addvalue", (PlayerPrefs.GetInt("addvalue") - 1));
-                    if (PlayerPrefs.GetInt("TiLiNeed") == 20)
-                    {
-                        PlayerPrefs.SetInt("addvalue", 0);
-                    }
-                }
-                else
-                {
-                    // Already at 20 or above: the pending count and the interval are dropped
-                    // without adding points.
-                    PlayerPrefs.DeleteKey("time_tili");
-                    PlayerPrefs.SetInt("addvalue", 0);
-                }
-            }
-        }
-        else
-        {
-            // Fixed values written while no stamina is pending.
+        }
+
+        if (PlayerPrefs.GetInt("addvalue") <= 0)
+        {
+            // Fixed values written while no stamina is pending, also right after the last award.
             fullminentecs = 2;
             fullseconds = 60;
         }
